The read-file request frame decodes the reply header into locals and then throws them away, so a caller that gets a passing reply cannot learn which file came back, its reference type, file number or length. The decoding is also wrong: the multi-byte fields are read little-endian, but Modbus sends them high byte first. A reply shorter than the header either throws or gets judged on leftover buffer bytes. The frame should expose the decoded header, decode it in network byte order, and fail a reply too short to hold the header. The pass/fail rule on byte 7 stays unchanged.

Today ParsePrivateData reads byte 6 into _Tid and byte 7 into _file_indentifier. It then runs BitConverter.ToInt16 at offset 8, BitConverter.ToInt32 at offset 10 and BitConverter.ToInt16 at offset 14. After that, the two switches judge the reply purely on byte 7. Only that byte ever affects anything. The other three values are computed and discarded, so the work of decoding the header is wasted, and nothing outside the method can see what the device reported.

BitConverter also follows the host's byte order, which on the usual platforms is little-endian. Modbus puts multi-byte fields on the wire high byte first. Take a reply whose bytes 8 to 15 are 00 06 00 00 00 01 00 20. The present lines yield a reference type of 0x0600 = 1536, a file number of 0x01000000 and a length of 0x2000 = 8192. Read in wire order, those same bytes mean reference type 6, file number 1 and length 32. Any caller given the current values would be misled, so the fields have to be decoded big-endian before they are exposed.

The third problem is length. The method touches data[15] but never compares len with anything. If the buffer is exactly as long as the reply and the reply is short, BitConverter throws an argument exception out of the parse. If the buffer is larger than the reply, the parse quietly reads stale bytes past len, and the verdict comes from byte 7 alone as if nothing were wrong. The header ends at byte 15, so sixteen bytes is the least a reply can have. The method should return false when len or the array is shorter than that, which gives a defined outcome in both cases. This is the one verdict change callers can notice: short replies that used to pass now fail. A full-length reply is judged exactly as before.

To make the header available, I want four read-only properties on the frame: FileIdentifier, ReferenceType, FileNumber and FileLength, with private setters. This frame is the one object that knows the reply layout, so it is the right place to hold what it decoded. FileNumber is four bytes on the wire, so I give it uint to avoid negative numbers for values above 0x7FFFFFFF. The two-byte fields fit in int without trouble. At the start of every parse all four are reset to zero. That way a frame reused for a second reply never shows stale values from the first, and a too-short reply leaves them at zero.

The properties are set as soon as the header is decoded, before the byte-7 check. That way a reply that fails still shows which identifier it carried, and the caller can see why it was rejected. The existing locals stay, including _Tid, so the switches keep reading _file_indentifier exactly as they do now. I am not touching the switches. Merging them would be cosmetic, and it would risk changing the set of failing values, which are 0x01, 0x11, 0x21, 0x31, 0x41 and their counterparts ending in 2.

For the decoding I considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is set. That means copying slices into temporary arrays for each field, and the result would still depend on the host. A small private static helper, ReadBigEndian(data, offset, count), that shifts in count bytes, says plainly what the wire format is and behaves the same on any host. It returns uint, and the two-byte fields are cast to int, which cannot overflow for a value below 65536.

The request side needs no change. The constructor still builds the same fixed body and calls PacketTCPLength as before. The test that creates the frame from a meter keeps compiling and gets the same frame bytes. The header comment at the top of the file says the reply is judged by byte 7 alone. That remains true for replies long enough to hold the header, but it no longer covers short replies or mentions the exposed fields, so I extend it to say both.

The length constant sits next to the properties as a private const REPLY_HEADER_LENGTH of 16. The comparison with len mixes uint and int, but the constant 16 converts implicitly to uint, so it compiles and compares correctly. I check both len and data.Length. Callers probably pass the receive buffer with a separate count, and either one alone could be short.

A test should pin down several cases. The big-endian example above should give ReferenceType 6, FileNumber 1 and FileLength 32, and with byte 7 at 0x43 it should pass. A reply with byte 7 at 0x21 should fail but still report FileIdentifier 0x21. A reply of ten bytes with byte 7 at 0x43 should return false and leave all four properties at zero. A file number of FF FF FF FF should come back as 4294967295, not negative. Parsing a short reply after a full one on the same frame should show the properties cleared.

@@ -1,6 +1,7 @@
 /*
  * Builds a Modbus TCP request with function 0x43 and a fixed body, and judges the reply by the
- * byte at offset 7 alone.
+ * byte at offset 7 alone. A reply shorter than its 16-byte header fails; otherwise the header
+ * fields are decoded high byte first and kept in the File* properties.
  */
 using System;
 using Model.Meter;
@@ -15,6 +16,28 @@
     /// </summary>
     public class ReadFileFrame43_04 : ModbusFrame
     {
+        private const int REPLY_HEADER_LENGTH = 16;
+
+        /// <summary>
+        /// 回复中的文件标识(第7字节)
+        /// </summary>
+        public int FileIdentifier { get; private set; }
+
+        /// <summary>
+        /// 回复中的引用类型
+        /// </summary>
+        public int ReferenceType { get; private set; }
+
+        /// <summary>
+        /// 回复中的文件号
+        /// </summary>
+        public uint FileNumber { get; private set; }
+
+        /// <summary>
+        /// 回复中的文件长度
+        /// </summary>
+        public int FileLength { get; private set; }
+
         public ReadFileFrame43_04(Meter meter)
             : base(meter)
         {
@@ -46,11 +69,25 @@
 
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
+            FileIdentifier = 0;
+            ReferenceType = 0;
+            FileNumber = 0;
+            FileLength = 0;
+            // The header ends at byte 15; a shorter reply cannot be judged.
+            if (len < REPLY_HEADER_LENGTH || data.Length < REPLY_HEADER_LENGTH)
+            {
+                return false;
+            }
             int _Tid = data[6];
             int _file_indentifier = data[7];
-            int _reference_type = BitConverter.ToInt16(data, 8);
-            int _file_number = BitConverter.ToInt32(data, 10);
-            int _file_length = BitConverter.ToInt16(data, 14);
+            // Modbus sends multi-byte fields high byte first.
+            int _reference_type = (int)ReadBigEndian(data, 8, 2);
+            uint _file_number = ReadBigEndian(data, 10, 4);
+            int _file_length = (int)ReadBigEndian(data, 14, 2);
+            FileIdentifier = _file_indentifier;
+            ReferenceType = _reference_type;
+            FileNumber = _file_number;
+            FileLength = _file_length;
             // Byte 7 sits at the TCP function offset. The values 0x01, 0x11, 0x21, 0x31 and 0x41,
             // and the same values ending in 2, fail the reply; any other value passes.
             switch (_file_indentifier)
@@ -77,5 +114,15 @@
             }
             return true;
         }
+
+        private static uint ReadBigEndian(byte[] data, int offset, int count)
+        {
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
     }
 }
